When a room drawn from dimensions is reshaped, an outline that cannot be a real room is accepted as if it were sound. A corner whose X or Y is not a finite number, or two neighboring corners at the same spot, should make the reshape report failure and leave the room untouched, so that a bad dimension cannot damage the drawing while the caller is told it worked.

ManuallyUpdateGeometryOfStandAloneRoom already has a refusal contract: its summary lists the cases in which it returns false with nothing moved. Those cases cover where the room came from, missing data, differing counts and a vertex that is not on the level. None of them concerns the numbers inside the new polygon. The loop that picks the anchor corner of polyAfter reads every corner, yet it only compares positions and never asks whether a position is usable.

The comparison hides the problem instead of exposing it. Suppose ptUpperLeftAfter is (2,5) and currPT is (NaN,7). The X of deltaPT is NaN, so both the greater-than test and the equality test are false, and the corner is passed over as if it were merely further right. With currPT at (-infinity,7) the X of deltaPT is positive infinity, the first test succeeds and the corner qualifies as the anchor. In neither case does the loop stop. Under the new lines both inputs return false as soon as that corner is read.

The second gap is a collapsed wall. Take the outline (0,0), (4,0), (4,0), (0,3): it has four corners and every number is finite, but the wall between the second and third has no length. Today the loop compares each of them with the anchor and carries on. With the new check, the corner at index 1 and its neighbor give a zero vector, and the method returns false. I use CircGetPoint for the neighbor so that the last corner is also tested against the first, since a repeated closing point is the same fault. The finite test has to come first, because subtracting two infinities gives NaN, which says nothing useful about distance.

I put both checks in this loop because it already visits each corner of polyAfter, and a separate pass would repeat that walk. Throwing is the other option, but the method already answers unusable input with false, and an exception would give callers a second kind of failure to handle. I also don't want to repair the outline by dropping a repeated corner, because that would change the corner count and break the pairing with the existing vertices. Only X and Y are tested, since the comparisons here work on those two. The summary has to name the two new cases, or its list of refusals becomes incomplete.

A caller notices one difference: such outlines now give false instead of being carried through. Code that pads an outline with a repeated corner to reach the right count would be refused too; probably nothing does that, but it is worth checking. An existing test reshapes a room to a diamond and expects true, and four distinct finite corners still pass. New tests should pin down a NaN corner, an infinite corner, a repeated corner in the middle and one across the wrap, each returning false with the level vertices where they were.

@@ -856,8 +856,9 @@
         /// interior outline takes the new shape, with the anchor vertex kept in place. It returns
         /// false with nothing moved in these cases: the room did not come from that dialog, the
         /// current polygon is null or empty, the new polygon or the ID map is null, the counts
-        /// differ, or a mapped vertex is not on the level. Otherwise it returns true, even when no
-        /// vertex needed to move.
+        /// differ, a mapped vertex is not on the level, the new polygon has a corner whose X or Y
+        /// is NaN or infinite, or two neighboring corners of the new polygon share one XY
+        /// position. Otherwise it returns true, even when no vertex needed to move.
         /// </summary>
         public bool ManuallyUpdateGeometryOfStandAloneRoom(Polygon newInteriorPolygon)
         {
@@ -925,6 +926,24 @@
             for(int i = 0; i < vertexCount; i++)
             {
                 PointD currPT = polyAfter[i];
+
+                // The comparisons below do not catch an unusable coordinate: a NaN X fails both of
+                // them, and an X of minus infinity wins the anchor. No vertex has moved yet, so
+                // refusing here leaves the room as it was.
+                if(double.IsNaN(currPT.X) || double.IsInfinity(currPT.X) ||
+                    double.IsNaN(currPT.Y) || double.IsInfinity(currPT.Y))
+                {
+                    return false;
+                }
+
+                // Neighboring corners at one position would leave the wall between them without any
+                // length. CircGetPoint wraps the last corner's neighbor back to index 0.
+                PointD nextPT = polyAfter.CircGetPoint(i + 1);
+                if(PointD.VectorXY(currPT, nextPT).IsZero())
+                {
+                    return false;
+                }
+
                 PointD deltaPT = PointD.VectorXY(currPT, ptUpperLeftAfter);
                 if((deltaPT.X > 0.0) || (deltaPT.X == 0.0 && deltaPT.Y > 0.0))
                 {
